The pending append location in AppendPointHandle is harder to follow than it should be. MouseDown spreads a single choice over two branches, and MouseAdjustStop relies on a try/finally only to reset two fields. Make both read plainly, so the session state is easy to check. The inserted point, its index, exception behaviour and the state after a failed insert must stay as they are.

mNewLocation holds the pressed location until MouseAdjustStop runs, and its null value means there is nothing to append. MouseDown picks between those two values with an if/else whose branches both assign the same field. MouseAdjustStop keeps reading the field while it calls Polyline.InsertPoint, so it can only reset the field afterwards, and it needs a finally block to do so when InsertPoint throws. Nothing is wrong with the results. The awkward part is that cleanup syntax surrounds what is really a matter of taking a value and ending the session.

In MouseDown I want a single assignment with a conditional expression. The null operand gets an explicit cast to SolmetorImageLocation?, because a bare null beside a plain SolmetorImageLocation has no common type in older versions of C#. The order of evaluation stays the same: mStarted is tested first, and AppendActive is called only when it is true. If AppendActive were to throw, the field would keep its previous value, as it does now.

In MouseAdjustStop I copy mNewLocation to a local, clear both fields, and then insert from the local. I considered keeping the finally and only tidying its contents, but the nesting exists solely because the reset comes last. With the reset first, an exception from InsertPoint still reaches the caller and the fields are already clear. The call to base.MouseAdjustStop stays ahead of all this, so if it throws, the fields are left alone, exactly as today.

Take a polyline whose PointCount is 3 and a press at location L while appending is active. The present lines call InsertPoint with index 3 and L, then set mNewLocation to null and mStarted to false. The new lines set those two values first and then make the same call with index 3 and L. If that call throws, both versions end with null and false. If a second press arrives in the same session while appending is inactive, both versions replace L with null, and stopping inserts nothing.

The one difference is what the handle holds while InsertPoint is running. SolmetorDisplayablePolylinePath and SolmetorDisplayableBeadPath pass themselves in as the polyline, and inserting a point probably raises a change notification there. If such a notification called back into this handle, it would now find the session already ended, so a nested MouseAdjustStop would not insert L again, and a session begun by the callback would not be wiped afterwards. I don't expect any code to rely on the old order, but that still has to be checked. A test should pin down the index and location passed to InsertPoint, the inactive second press that cancels the first, and an InsertPoint that throws once, followed by another MouseAdjustStop that must insert nothing.

@@ -43,14 +43,10 @@
 		{
 			base.MouseDown( mouse, context );
 
-			if (mStarted && AppendActive( context ))
-			{
-				mNewLocation = mouse;
-			}
-			else
-			{
-				mNewLocation = null;
-			}
+			// A press while appending is inactive also discards any location recorded earlier.
+			mNewLocation = mStarted && AppendActive( context )
+				? mouse
+				: (SolmetorImageLocation?)null;
 		}
 
 		public override void Adjust( SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context )
@@ -62,19 +58,15 @@
 		{
 			base.MouseAdjustStop();
 
-			try
+			// Take the location and reset first, so the session ends even when InsertPoint throws.
+			SolmetorImageLocation? newLocation = mNewLocation;
+			mNewLocation = null;
+			mStarted = false;
+
+			if (newLocation.HasValue)
 			{
-				if (mNewLocation.HasValue)
-				{
-					// Index PointCount places the point after the final vertex.
-					Polyline.InsertPoint( Polyline.PointCount, mNewLocation.Value );
-				}
-			}
-			finally
-			{
-				// Reset in finally so the session ends even when InsertPoint throws.
-				mNewLocation = null;
-				mStarted = false;
+				// Index PointCount places the point after the final vertex.
+				Polyline.InsertPoint( Polyline.PointCount, newLocation.Value );
 			}
 		}
 
